When an application's configuration lists several client endpoints for the Print Scheduler contract, the client always takes the last one listed, so the order of entries silently decides which service receives the work. Let an application setting, ServiceSettings.DefaultEndPointName, say which endpoint is the default, and let code that creates a client without a server name pick an endpoint for that one client. Asking for an endpoint that is not configured for the contract must fail with a clear configuration error that lists the configured ones. With no name given, the last one still wins.

The weakness sits in ReadConfiguration. It walks the endpoints in the system.serviceModel/client section, and for each one whose contract is the Print Scheduler contract it overwrites the endpoint name, the server name and the port number. Nothing stops the loop and nothing compares names, so the last matching entry wins. The comment there says as much, which means the rule is known, but an operator has no way to override it short of reordering the file.

Order is a poor carrier for that decision. Someone who adds a second endpoint at the bottom of the section, perhaps only to have it at hand, moves every client created without a server name to it without any message. Printing then goes to a different service, and the only clue is the position of an element in a configuration file. A name is the natural handle, because the client is already constructed from an endpoint name when one is found.

An example makes the present behaviour concrete. Suppose the section lists Primary on localhost with port 5150 and then Backup on localhost with port 5250, both for this contract. Today the loop visits Primary first and stores 5150, then visits Backup and stores 5250. Port returns 5250, and CreateClient with a blank server name builds its client from Backup. There is no value anyone can set to get Primary while Backup stays below it.

With the setting ServiceSettings.DefaultEndPointName holding Primary, the same section gives Port as 5150, and a client created with a blank server name uses Primary. Remove the setting and the result is 5250 and Backup again, since a blank name lets every matching entry replace the previous one. That equivalence matters, because existing deployments have no such setting and must not notice anything.

I want the default choice in the application settings because the server name and port defaults already live there under the same prefix, read through AppConfigExtensions. It also reaches callers that never mention endpoints. PrintSchedulerAction, for instance, takes its initial server name and port from the static properties and creates clients with four positional arguments, so a choice offered only as a method argument would leave it on the last endpoint.

A process-wide default alone is not enough for a process that has to talk to both services, though. So CreateClient also takes an optional endPointName, placed after the impersonation level. Putting it last keeps every existing positional call meaning exactly what it means now. It is consulted only when the server name is blank, because an explicit server name already means the caller does not want the configured endpoint, and the parameter's documentation says so.

The named case in CreateClient comes before ReadConfiguration is called. That order is deliberate: a caller who asks for Backup by name does not depend on the default, so a misspelt default setting should not stop that call. It also means that a named client leaves the static server name and port alone. Those describe the default endpoint, and letting one call rewrite them would change what ServerName and Port report to everyone else.

Both paths need the same search, so I move it into a private FindEndPoint that returns the matching configuration element. ReadConfiguration passes it the default name and copies the three values from the result; CreateClient passes it the caller's name. Repeating the loop in both places would be shorter to reason about for a moment, but the rule for what counts as a match would then exist twice and could drift. For the same reason the contract name becomes a constant.

The next question is what to do when the requested name is absent. Falling back to the last endpoint would hide the mistake and send jobs to a service the operator explicitly tried to avoid, which is the very problem being solved. I therefore throw a ConfigurationErrorsException. With the setting misspelt as Primry in the example, the message names Primry and the contract, and lists 'Primary' and 'Backup' as the configured endpoints. If no endpoint matches the contract, or the section is missing altogether, it says none.

Throwing has a consequence for the static properties. ServerName and Port both trigger the configuration read, so they now fail when the default names a missing endpoint. I think that is right, since returning localhost would be just as misleading, but the comments on both should say it. The exception leaves ReadConfiguration before any static value is assigned and before the flag is set, so nothing is half updated and a second attempt reports the same problem instead of quietly continuing with defaults.

The comment above that flag claims that a missing configuration is never searched again. That stays true when no name is asked for: FindEndPoint returns null, the defaults remain, and the flag is set. It stops being true for a missing named endpoint, so the wording has to distinguish the two cases.

Names are compared exactly, using the same string.Equals already applied to the contract. Being lenient about case in the search would probably only move the failure later, because the chosen name is handed on to the WCF base class, which I expect to look it up exactly as well. An endpoint without a name can still be chosen as the last one listed, with its host and port taken as before; it simply cannot be asked for by name, and it appears as an empty pair of quotes in the error text.

One small difference comes with selecting first and copying afterwards. Today the host and port are read from every matching endpoint along the way, so an earlier entry with no address would break the read even though a later one wins. After the change only the selected endpoint's address is touched. That suits the feature: an entry nobody chose should not be able to stop the client. A selected entry without an address still fails just as it does now.

Tests should pin down the unnamed case with two endpoints giving the last, the setting picking the first, and the argument picking an endpoint regardless of the setting. They should also check that an unknown name raises the configuration error with both configured names in it, and that an endpoint with the right name but another contract does not count. Because the default is read once per process into static fields, the setting cases each need a fresh application domain or process, while the argument cases can share one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Configuration;
@@ -26,6 +27,16 @@
         /// A string representing the configuration name defined in the bindings from configuration.
         /// </summary>
         static string _endPointConfigurationName = string.Empty;
+
+        /// <summary>
+        /// The contract that a configured endpoint must name to be usable by this client.
+        /// </summary>
+        const string _contractName = @"Seagull.Services.PrintScheduler.Contracts.IPrintSchedulerService";
+
+        /// <summary>
+        /// The name of the configured endpoint to use by default (defaults to empty, meaning the last one listed for the contract).
+        /// </summary>
+        static string _defaultEndPointName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultEndPointName", string.Empty);
 
         /// <summary>
         /// The server (defaults to localhost) where the Print Scheduler service is running.
@@ -97,7 +108,8 @@
         public static string ServerName
         {
             // Reading this triggers a one-time configuration read, which may replace the host with
-            // the configured endpoint's host.
+            // the selected endpoint's host. It throws a ConfigurationErrorsException when the
+            // default endpoint named in the application settings is not configured.
             get
             {
                 ReadConfiguration();
@@ -110,6 +122,8 @@
         /// </summary>
         public static int Port
         {
+            // As with ServerName, the first read selects the configured endpoint and throws a
+            // ConfigurationErrorsException when the default endpoint name is not configured.
             get
             {
                 ReadConfiguration();
@@ -148,15 +162,26 @@
         /// <param name="portNumber">The port on which the Print Scheduler service is available</param>
         /// <param name="serviceInstanceName">The instance name of the Print Scheduler service</param>
         /// <param name="impersonationLevel">Specifies the level of imperonation that will be used to host this interface</param>
+        /// <param name="endPointName">The name of the configured endpoint to use for this client instead of the default one.
+        /// It is only used when <paramref name="serverName"/> is blank.</param>
         /// <returns>A PrintSchedulerSchedulerClient instance</returns>
+        /// <exception cref="ConfigurationErrorsException">The endpoint asked for by name is not configured</exception>
         public static PrintSchedulerServiceClient CreateClient(string serverName = "", int portNumber = 0,
             string serviceInstanceName = "",
-            TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Identification)
+            TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Identification,
+            string endPointName = "")
         {
             // A blank server name means the configured endpoint is used when one exists, otherwise
             // the default host and port.
             if (string.IsNullOrWhiteSpace(serverName))
             {
+                // An endpoint named by the caller does not depend on the default endpoint, and
+                // leaves ServerName and Port as they are.
+                if (!string.IsNullOrWhiteSpace(endPointName))
+                {
+                    return new PrintSchedulerServiceClient(FindEndPoint(endPointName).Name, impersonationLevel);
+                }
+
                 // For WCF, this returns an endpoint name, which is a string and not numeric
                 ReadConfiguration();
                 if (!string.IsNullOrWhiteSpace(_endPointConfigurationName))
@@ -182,26 +207,61 @@
             // picked up.
             if (!_haveReadConfigurationSettings)
             {
-                var clientSection = (ClientSection)ConfigurationManager.GetSection(@"system.serviceModel/client");
-
-                if (clientSection != null)
+                ChannelEndpointElement endPoint = FindEndPoint(_defaultEndPointName);
+
+                if (endPoint != null)
                 {
-                    // When several endpoints use this contract, the last one listed wins.
-                    foreach (ChannelEndpointElement item in clientSection.Endpoints)
+                    _endPointConfigurationName = endPoint.Name;
+                    _serverName = endPoint.Address.Host;
+                    _portNumber = endPoint.Address.Port;
+                }
+
+                // Set even when no section or matching endpoint exists, so a missing configuration
+                // is not searched again. A missing default endpoint name throws before this point,
+                // so that it is reported on every attempt.
+                _haveReadConfigurationSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the configured client endpoint to use for the Print Scheduler contract.
+        /// </summary>
+        /// <param name="endPointName">The exact name of the endpoint, or blank to take the last one listed</param>
+        /// <returns>The endpoint, or null when no name is given and none is configured for the contract</returns>
+        /// <exception cref="ConfigurationErrorsException">The endpoint asked for by name is not configured</exception>
+        private static ChannelEndpointElement FindEndPoint(string endPointName)
+        {
+            var clientSection = (ClientSection)ConfigurationManager.GetSection(@"system.serviceModel/client");
+            bool findByName = !string.IsNullOrWhiteSpace(endPointName);
+            var configuredNames = new List<string>();
+            ChannelEndpointElement endPoint = null;
+
+            if (clientSection != null)
+            {
+                foreach (ChannelEndpointElement item in clientSection.Endpoints)
+                {
+                    if (string.Equals(_contractName, item.Contract))
                     {
-                        if (string.Equals(@"Seagull.Services.PrintScheduler.Contracts.IPrintSchedulerService", item.Contract))
+                        configuredNames.Add("'" + item.Name + "'");
+
+                        // When no name is given, the last endpoint listed for this contract wins.
+                        if (!findByName || string.Equals(endPointName, item.Name))
                         {
-                            _endPointConfigurationName = item.Name;
-                            _serverName = item.Address.Host;
-                            _portNumber = item.Address.Port;
+                            endPoint = item;
                         }
                     }
                 }
-
-                // Set even when no section or matching endpoint exists, so a missing configuration
-                // is not searched again.
-                _haveReadConfigurationSettings = true;
-            }
+            }
+
+            if (findByName && endPoint == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "No client endpoint named '{0}' is configured for the contract '{1}'. Configured endpoints: {2}.",
+                    endPointName, _contractName,
+                    configuredNames.Count > 0 ? string.Join(", ", configuredNames) : "none"));
+            }
+
+            return endPoint;
         }
 
         /// <summary>
